When a charge generates accessory lines, the code fills a complete ErpObrCargosMateriales record that only ferries values to the stock movement and to the row that is really added. Article code, description, warehouse, type, invoicing flag, quantity and prices are all written twice, so two objects of the same type must be kept in step and it is easy to change the wrong one. Each accessory should have a single charge record, with every value taken straight from where it originates. The stock movements, the resulting charge rows and the moments at which it fails must stay exactly as today.

For each accessory the code builds item_a_insertar, an ErpObrCargosMateriales created with new, and fills it from three sources: the accessory item, the loaded producto and the parent cargo. It passes several of those values to GenerarSalidaAlmacen, stores the returned id_mov on it, and then copies everything field by field into r, which comes from AddNew on the collection. Nothing here attaches item_a_insertar to that collection, so it is only a carrier for values.

The cost is in reading and in upkeep. Two objects of the same business type live in one block, and nine fields of the final row are set on both. Somebody who sets a new field on item_a_insertar and forgets the copy gets a row that silently lacks it. Most fields are not even computed: CodigoArt, Descripcion, Almacen, TipoCar and Facturar pass through untouched. Only the quantity, the chosen price and the purchase price deserve a name of their own.

So I keep three locals, cantidad, precio and precio_costo, and read the rest directly from item, producto and cargo. The obvious alternative is to go the other way: call AddNew first and use r everywhere. I reject it because a row would then already be in the collection when GenerarSalidaAlmacen runs, and an exception there would leave a half-filled charge behind. With locals, AddNew stays after the stock movement, where it is now.

The types follow from the present lines. Precio has to be decimal?, since it takes a decimal and also offers GetValueOrDefault, so precio is declared as decimal? and its text form for s_tprecio_aplicado and s_precio_origen is the same. The quantity is a product whose first factor is cargo.Cantidad, the same property that used to receive the result, so var gives it the type the warehouse call already gets. The warehouse text for Devuelve_Tipo_Precio is already held in s_almacen_origen, which is cargo.Almacen.ToString(), so I reuse it instead of converting the same value again.

Two failure points need care. The cast of ProductoPrecioCompraSinIva to decimal throws when the product has no purchase price, and today that happens before any stock leaves the warehouse. If I moved the cast down to the assignment of r.PrecioCosto, the movement would exist by then without its charge. That is why precio_costo is calculated right after the switch. The other point is a ProdAccesorioTarifa outside 1 to 6: no case matches and the price stays unset. I start precio at null rather than zero so that this does not quietly turn into a free accessory.

Take a cargo with Cantidad 3, an accessory with ProdAccesorioCantidad 2 and ProdAccesorioTarifa 2, and a product with ProductoPrecioVenta2SinIva 12.50 and ProductoPrecioCompraSinIva 8. Under the present lines item_a_insertar holds quantity 6, price 12.50 and cost 8, the movement goes out with 6 and 12.50, and r receives the same three figures. Under the new lines cantidad is 6, precio is 12.50 and precio_costo is 8, and they reach the same arguments and the same fields of r.

Now take ProdAccesorioTarifa 0 with the same product. Today item_a_insertar.Precio is presumably still null on a fresh record, both price texts become "0", and the final cast to decimal throws InvalidOperationException while the arguments are being evaluated, so no movement is generated. With precio left at null, the texts are again "0" and the cast throws at the same place.

A test should pin the first case by comparing the movement arguments with the fields of the new row, including Almacen, TipoCar and Facturar inherited from the cargo. It should also cover a missing purchase price and an unknown tariff, checking that neither one produces a movement or a row. The other parts of the form call Procesa_Accesorios with just the charge, and that keeps working because neither its parameter nor its result is involved here.

@@ -60,74 +60,65 @@
                             producto.QueryReset();
                             producto.LoadByPrimaryKey((int)item.ProdAccesorioIdAccesorio);
 
-                            BusinessObjects.ErpObrCargosMateriales item_a_insertar = new BusinessObjects.ErpObrCargosMateriales();
-
-                            item_a_insertar.CodigoArt = item.ProdAccesorioCodAccesorio;
-                            item_a_insertar.Descripcion = producto.ProductoDescripcion;
-                            item_a_insertar.Almacen = cargo.Almacen;
-                            item_a_insertar.Cantidad = cargo.Cantidad.GetValueOrDefault() * item.ProdAccesorioCantidad.GetValueOrDefault();
+                            var cantidad = cargo.Cantidad.GetValueOrDefault() * item.ProdAccesorioCantidad.GetValueOrDefault();
+                            decimal? precio = null;
 
                             switch (item.ProdAccesorioTarifa)
                             {
                                 case 1:
-                                    item_a_insertar.Precio = (decimal)producto.ProductoPrecioVenta1SinIva;
+                                    precio = (decimal)producto.ProductoPrecioVenta1SinIva;
                                     break;
                                 case 2:
-                                    item_a_insertar.Precio = (decimal)producto.ProductoPrecioVenta2SinIva;
+                                    precio = (decimal)producto.ProductoPrecioVenta2SinIva;
                                     break;
                                 case 3:
-                                    item_a_insertar.Precio = (decimal)producto.ProductoPrecioVenta3SinIva;
+                                    precio = (decimal)producto.ProductoPrecioVenta3SinIva;
                                     break;
                                 case 4:
-                                    item_a_insertar.Precio = (decimal)producto.ProductoPrecioVenta4SinIva;
+                                    precio = (decimal)producto.ProductoPrecioVenta4SinIva;
                                     break;
                                 case 5:
-                                    item_a_insertar.Precio = (decimal)producto.ProductoPrecioVenta5SinIva;
+                                    precio = (decimal)producto.ProductoPrecioVenta5SinIva;
                                     break;
                                 case 6:
-                                    item_a_insertar.Precio = (decimal)producto.ProductoPrecioVenta6SinIva;
+                                    precio = (decimal)producto.ProductoPrecioVenta6SinIva;
                                     break;
                             }
 
-                            item_a_insertar.PrecioCosto = (decimal)producto.ProductoPrecioCompraSinIva;
-                            item_a_insertar.TipoCar = cargo.TipoCar;
-                            item_a_insertar.Facturar = cargo.Facturar;
+                            decimal precio_costo = (decimal)producto.ProductoPrecioCompraSinIva;
 
                             /////////////////////////////////////
                             //MOVIMIENTO ALMACEN
                             int id_mov = 0;
                             string s_almacen_origen = cargo.Almacen.ToString();
                             string s_imp_bruto = "";
-                            string s_tprecio_aplicado = item_a_insertar.Precio.GetValueOrDefault().ToString();
-                            string s_precio_origen = item_a_insertar.Precio.GetValueOrDefault().ToString();
+                            string s_tprecio_aplicado = precio.GetValueOrDefault().ToString();
+                            string s_precio_origen = precio.GetValueOrDefault().ToString();
                             string s_imotivo_excepcion = "";
                             string s_motivo_excepcion = "";
                             string s_comentario_mov = "Tasa Por Accesorio";
                             string[] fkUnidades1 = new string[1];
 
-                            TiendaNegocio.AlmacenCN.GenerarSalidaAlmacen(item_a_insertar.CodigoArt, s_almacen_origen, s_imp_bruto, s_tprecio_aplicado, s_precio_origen, s_imotivo_excepcion, s_motivo_excepcion, s_comentario_mov, item_a_insertar.Cantidad.GetValueOrDefault(), fkUnidades1,
-                                TiendaComun.Enumerados.TiposPrecioMvto.TP_BASE, System.Convert.ToString(TiendaNegocio.ProductoCN.Devuelve_Tipo_Precio(item_a_insertar.CodigoArt, item_a_insertar.Almacen.ToString(), TiendaComun.Enumerados.OrigenLlamadaMvto.N3_Articulo)), TiendaComun.Enumerados.TiposPrecioMvto.TP_UTILIZADO, DateTime.MinValue, cargo.Fecha.GetValueOrDefault(),
+                            TiendaNegocio.AlmacenCN.GenerarSalidaAlmacen(item.ProdAccesorioCodAccesorio, s_almacen_origen, s_imp_bruto, s_tprecio_aplicado, s_precio_origen, s_imotivo_excepcion, s_motivo_excepcion, s_comentario_mov, cantidad, fkUnidades1,
+                                TiendaComun.Enumerados.TiposPrecioMvto.TP_BASE, System.Convert.ToString(TiendaNegocio.ProductoCN.Devuelve_Tipo_Precio(item.ProdAccesorioCodAccesorio, s_almacen_origen, TiendaComun.Enumerados.OrigenLlamadaMvto.N3_Articulo)), TiendaComun.Enumerados.TiposPrecioMvto.TP_UTILIZADO, DateTime.MinValue, cargo.Fecha.GetValueOrDefault(),
                                 out id_mov, TiendaNegocioAlmacen.AlmacenClass.enuOrigenMovimiento.ObrasCargoMateriales, "Cliente: " + tCliente.Text.Trim(), "ERP_OBR_CARGOS_MATERIALES", id_parte.ToString(),
-                                "P", (decimal)item_a_insertar.Precio);
-
-
-                            item_a_insertar.IdMov = id_mov;
+                                "P", (decimal)precio);
 
                         
 
                             //*************************************
                             BusinessObjects.ErpObrCargosMateriales r = erpObrCargosMaterialesCollection1.AddNew();
-                            r.IdMov = item_a_insertar.IdMov;
-                            r.CodigoArt = item_a_insertar.CodigoArt;
-                            r.Descripcion = item_a_insertar.Descripcion;
-                            r.Almacen = item_a_insertar.Almacen;
+                            r.IdMov = id_mov;
+                            r.CodigoArt = item.ProdAccesorioCodAccesorio;
+                            r.Descripcion = producto.ProductoDescripcion;
+                            r.Almacen = cargo.Almacen;
                             r.Fecha = edtfechaMaterial.DateTime;
                             r.Comentario = edtComentarioMaterial.Text;                         
-                            r.TipoCar = item_a_insertar.TipoCar;
-                            r.Precio = item_a_insertar.Precio.GetValueOrDefault();
-                            r.Cantidad = item_a_insertar.Cantidad.GetValueOrDefault();
-                            r.Facturar = item_a_insertar.Facturar;
-                            r.PrecioCosto = item_a_insertar.PrecioCosto;
+                            r.TipoCar = cargo.TipoCar;
+                            r.Precio = precio.GetValueOrDefault();
+                            r.Cantidad = cantidad;
+                            r.Facturar = cargo.Facturar;
+                            r.PrecioCosto = precio_costo;
                             r.ParteId = cargo.ParteId.GetValueOrDefault();
                             r.Cliente = record_partes.ParteClienteCodigo;
                             r.Estado = "";
